The timer can only play its duration once. After the delay, progress climbs from 0 to 1 and stays there, so a blink, pulse or back-and-forth movement needs its owner to restart the timer by hand, which also clears the delay and duration.

A timer should be able to play its duration a chosen number of times after a single delay, optionally with every second pass running backwards, and finish only after the last pass. Callers should be able to tell which pass is running. Timers that don't ask for this must behave exactly as they do now.

The timer keeps one count and compares it with a delay and a duration. getTotalTime returns m_delay + m_time, and getTimePercent returns 1 as soon as the count reaches that total. Between the delay and the total it returns (m_timeCount - m_delay) / m_time. Nothing in the state says that the duration may be played more than once, so a single rise from 0 to 1 is all the class can express.

The way round this today is for an owner to notice the end and start over. That is clumsy because reset sets m_time, m_timeCount and m_delay to 0, so the owner has to remember the configuration and supply it again for each pass. Any time by which the count overshoots the total is also lost at each restart, so a pulse built that way drifts a little on every pass. Repetition is part of turning elapsed time into progress, and I think it belongs in the timer itself.

I keep the single running count and derive the pass from it. The alternative is to wind m_timeCount back at the end of each pass and count the passes separately. That would make the count mean time within a pass, while the total would still have to cover the whole run, and anything that compares the two would need to know about both. With one monotonic count, only the total and the conversion to progress have to change, and overshoot within the run flows into the next pass by itself.

The total becomes m_delay + m_time * m_repeatCount, with a repeat count of 1 by default. The delay is outside the multiplication on purpose: it is a wait before the run, and repeating it would put a pause between passes that nobody asks for. Because the end of the run is defined by the total, isTimeUp and the availability check should follow without changes of their own; only the comment on isTimeAvailable has to stop speaking of a single duration.

For progress, I divide the time since the delay by the duration, which gives the number of passes played, and subtract the index of the current pass. Take a delay of 1, a duration of 2 and a count of 3.5. Today the total is 3, so the result is 1. With two passes the total is 5, the quotient is 1.25, the index is 1 and the progress is 0.25. With alternating direction the second pass runs backwards and the same count gives 0.75.

Existing timers need exact equality, not just closeness. With a repeat count of 1 the index is always 0, so subtracting it leaves the present quotient untouched. For a delay of 1, a duration of 2 and a count of 2, both the present code and the new code give 0.5. I deliberately don't clamp the forward result, because that could alter a value at the limit of float precision that current callers already receive.

The end value deserves care. An alternating run with an even number of passes finishes where it began, so returning 1 at the total would make a movement snap to the far side on its last frame. The end value therefore depends on the direction of the last pass: 0 if it is reversed, 1 otherwise. AdvancedUpdater reads getTimePercent after updating, so it probably applies that final value. Anything that treats 1 as the sign of completion should ask isTimeUp, but only an alternating run makes the difference.

Rounding matters at the boundaries. Just below the total, the quotient can round up to the repeat count itself, which would point at a pass that doesn't exist, so the index is limited to the last pass. Progress in that pass may then land a hair above 1, and the reversed form would dip below 0; taking the maximum with 0 there prevents it. The index also checks the total before dividing, so a zero duration never reaches the division and a tiny one cannot produce a quotient too large for an int.

I make the index public as getRepeatIndex, because an owner that plays a sound or swaps a sprite on each pass would otherwise have to redo this arithmetic from values it cannot read. It is 0 during the delay and stays on the last pass once the run is over. A long frame can skip a pass entirely, so callers should compare indices and not assume they move one at a time.

The setter for the count raises anything below 1 to 1, in the same spirit as setDelay, which raises negative delays to 0. A count of 0 could be read as endless, but an infinite total would give no meaningful position for jumping to the end, and multiplied by a zero duration it isn't a number at all. I leave endless playback out.

reset must restore both new settings along with the others. CameraBase calls reset and setTime on a timer it holds as a field, and the same pattern elsewhere would carry a previous run's repeats into the next one if they survived. Since reset already clears the duration and delay, clearing the repeat count and direction is what its callers would expect.

Tests should first pin the single-pass values at the delay, midway and at the total, to show that defaults are unchanged. Then, with a delay of 1, a duration of 2 and two passes, a count of 3 should give 0 going forward and 1 when alternating, and a count of 5 should give 1 and 0 respectively. The plain case is worth noting: the boundary belongs to the next pass, so progress falls to 0 there. Further cases should cover a repeat count of 0 behaving as 1, a zero duration, and a reset after an alternating run.

@@ -2,6 +2,8 @@
  * Measures elapsed time against a delay followed by a duration and turns it into a 0–1 progress.
  * updateTime adds each frame's delta and marks the timer as started. getTimePercent reports 0
  * during the delay, a linear fraction during the duration, and 1 once the total is reached.
+ * The duration can be played several times in a row after the single delay, optionally with every
+ * second pass running backwards; an even number of passes then ends on 0 instead of 1.
  * isTimeUp can only become true after the first update.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
         protected float m_delay = 0;
         protected float m_timeCount = 0;
         protected bool m_timeStart = false;
+        protected int m_repeatCount = 1;
+        protected bool m_pingPong = false;
 
         public TimeUpdater() { }   
      
@@ -27,14 +31,33 @@
             m_delay = Mathf.Max(0, delay);
         }
 
+        /// <summary>
+        /// Sets how many times the duration is played after the delay. The delay itself is not
+        /// repeated, and values below 1 count as 1.
+        /// </summary>
+        public void setRepeatCount(int repeatCount)
+        {
+            m_repeatCount = Mathf.Max(1, repeatCount);
+        }
+
+        /// <summary>
+        /// When enabled, every second pass runs from 1 back to 0.
+        /// </summary>
+        public void setPingPong(bool pingPong)
+        {
+            m_pingPong = pingPong;
+        }
+
         protected float getTotalTime()
         {
-            return m_delay + m_time;
+            return m_delay + m_time * m_repeatCount;
         }
 
         /// <summary>
         /// Example: delay 1, time 2, count 2 gives (2 − 1) / 2 = 0.5. With a zero duration, the
-        /// total equals the delay, so progress jumps from 0 to 1 when the delay ends.
+        /// total equals the delay, so progress jumps from 0 to its end value when the delay ends.
+        /// Each pass is measured on its own: delay 1, time 2, two passes and count 3.5 give 0.25,
+        /// or 0.75 when every second pass runs backwards.
         /// </summary>
         public float getTimePercent()
         {
@@ -45,7 +68,7 @@
 
             if (m_timeCount >= getTotalTime())
             {
-                return 1;
+                return isReversedPass(m_repeatCount - 1) ? 0 : 1;
             }
 
             if (m_time <= 0)
@@ -53,7 +76,38 @@
                 return 0;
             }
 
-            return (m_timeCount - m_delay) / m_time;
+            float passes = (m_timeCount - m_delay) / m_time;
+            int index = getRepeatIndex();
+            float percent = passes - index;
+
+            // Rounding just below the total can push percent slightly above 1 in the last pass.
+            return isReversedPass(index) ? Mathf.Max(0, 1 - percent) : percent;
+        }
+
+        /// <summary>
+        /// Zero-based index of the current pass: 0 during the delay, and the last pass once the
+        /// total is reached. A large delta can skip passes.
+        /// </summary>
+        public int getRepeatIndex()
+        {
+            if (m_timeCount < m_delay)
+            {
+                return 0;
+            }
+
+            // Also covers a zero duration, so the division below is safe.
+            if (m_timeCount >= getTotalTime())
+            {
+                return m_repeatCount - 1;
+            }
+
+            int index = Mathf.FloorToInt((m_timeCount - m_delay) / m_time);
+            return Mathf.Min(index, m_repeatCount - 1);
+        }
+
+        protected bool isReversedPass(int index)
+        {
+            return m_pingPong && index % 2 == 1;
         }
 
         public bool isTimeStart()
@@ -62,7 +116,7 @@
         }
 
         /// <summary>
-        /// Before the first update this is always true; after it, the total of delay and duration
+        /// Before the first update this is always true; after it, the total of delay and all passes
         /// must be positive.
         /// </summary>
         public bool isTimeAvailable()
@@ -81,6 +135,8 @@
             m_time = 0;
             m_timeCount = 0;
             m_delay = 0;
+            m_repeatCount = 1;
+            m_pingPong = false;
         }
 
         public void updateTime(float deltaTime)
